When a message handed to the sending side never reaches the receiving process, nothing shows why. Opening a mapping that does not exist returns silently, sending without an open mapping discards the message, text over the 512-byte limit is cut unannounced, and a missing reply from the receiver is ignored. We want each of these cases, and a failed signal or wait, to leave a short line in the application's trace output, with the system error code where there is one. Message text must stay out of it. Callers should otherwise see the same behaviour as now.

The sending side has several ways to lose a message, and all of them look alike from outside. Open returns when OpenFileMapping gives back a zero handle, and leaves myOpened false. Send then returns at its first check. When it does go through, it ignores the result of SetEvent, and the result of the wait on myHandleDone is compared with WAIT_OBJECT_0 only to enter an empty block. The information exists at each point and is thrown away.

I want the reason recorded where it is known, without altering the contract. The program opens the mapping, sends a command and closes again through void methods, so throwing would make a harmless miss into a failure that the caller probably does not handle. Returning a bool from Send would compile for those calls, but it would report nothing until somebody changed them. Trace output fits better: System.Diagnostics is in the standard library, and Send already uses it for the process ID. A small private helper puts the same MemMappedFile prefix on every line, so they are easy to filter.

The error codes need some care. The import declarations for OpenFileMapping, WaitForSingleObject and SetEvent do not ask the runtime to keep the last error, so Marshal.GetLastWin32Error could return a stale value from some other call. I set SetLastError on exactly those three, because they are the ones whose errors I report. In each failing branch I read the code straight after the call, before another import can replace it. CreateFileMapping and MapViewOfFile stay as they are, since nothing I add reads an error from them.

Take Open with a name that no process has created. Today OpenFileMapping returns zero and the method ends with no sign of it. With the change it still ends there and myOpened is still false, but the trace says that the mapping could not be opened and gives the Win32 error, normally 2 for a name that does not exist. An access problem would show a different number, which is the distinction somebody chasing a lost command needs. A following Send adds its own line saying that the message was dropped. The comment in Open says that the method returns quietly, so it has to be corrected too.

For the length limit, take a message of 600 ASCII characters. GetBytes yields 600 bytes, Math.Min gives 512, and the last 88 bytes vanish unannounced. The new check compares nLength with byText.Length and reports 600 and 512, while the copied bytes and the stored length are the same as before. A message of exactly 512 bytes is not cut, so it produces no line.

The wait has three outcomes worth separating. WAIT_OBJECT_0 is an acknowledgement and stays silent, so normal traffic adds no noise. A timeout returns 0x102, which calls for a new constant next to the existing ones, and gets a line saying that no Done signal came within 500 ms. Any other result, such as 0xFFFFFFFF for a failed wait, is written in hex with the system error. If SetEvent fails I report it and still perform the wait, because skipping it would change the timing of Send. A timeout does not prove that the message was lost: a busy receiver may read it later, so the text claims only that no signal arrived.

Two details matter for the dropped case. Send with a null message and no open mapping returns without trouble today, so that line must not read Msg.Length, or the diagnostics would introduce an exception. I also keep the message text out of every line, because it may hold details that do not belong in a debug log, and the lengths are enough.

A test can attach a trace listener and pin down the lines for a missing name, a send without an open mapping, a 600-byte message and a receiver that never answers. It should also check that a 512-byte message which is acknowledged writes nothing. Whether the project defines the TRACE symbol in its release build still has to be checked, since without it the helper compiles to nothing useful.

@@ -14,7 +14,7 @@
 {
   public class MemMappedFile
   {
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError=true)]
     static extern IntPtr OpenFileMapping(UInt32 dwDesiredAccess, bool   bInheritHandle, string lpName);
     [DllImport("kernel32.dll")]
     static extern IntPtr MapViewOfFile(IntPtr hFileMappingObject, uint  dwDesiredAccess, uint dwFileOffsetHigh, uint dwFileOffsetLow,
@@ -25,9 +25,9 @@
     static extern bool CloseHandle(IntPtr hObject);
     [DllImport("kernel32.dll")]
     static extern bool UnmapViewOfFile(IntPtr lpBaseAddress);
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError=true)]
     static extern uint WaitForSingleObject(IntPtr hHandle, uint dwMilliseconds);
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError=true)]
     static extern bool SetEvent(IntPtr hEvent);
     [DllImport("kernel32.dll")]
     static extern IntPtr CreateFileMapping(UInt32 hFile, IntPtr lpAttributes,
@@ -36,6 +36,7 @@
 
     const UInt32 FILE_MAP_WRITE   = 0x0002;
     const UInt32 WAIT_OBJECT_0    = 0x00000000;
+    const UInt32 WAIT_TIMEOUT     = 0x00000102;
     const UInt32 PAGE_READWRITE   = 0x04;
 
   private IntPtr myHandleExec;
@@ -84,13 +85,17 @@
   public void Open(string FileName)
   {
     // Repeated calls are ignored once opened. If the mapping does not exist yet, the method
-    // returns quietly and myOpened stays false, so Send does nothing.
+    // traces the error and returns; myOpened stays false, so Send only traces the dropped message.
     if (myOpened)
       return;
 
     myHandleMap = OpenFileMapping(FILE_MAP_WRITE, false, FileName);
     if (myHandleMap == IntPtr.Zero)
+    {
+      int nError = Marshal.GetLastWin32Error();
+      TraceLine("Open could not open mapping '" + FileName + "', Win32 error " + nError);
       return;
+    }
 
     myPtrMessageMem = MapViewOfFile(myHandleMap, FILE_MAP_WRITE, 0, 0, 512 + 8);
     // Copies the current shared contents into the managed mirror before this side starts writing
@@ -135,7 +140,10 @@
   public void Send(string Msg)
   {
     if (!myOpened)
+    {
+      TraceLine("Send dropped a message because no mapping is open");
       return;
+    }
 
     myMessageMem.m_dwProcessID = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
     // Text is encoded as ASCII and cut at 512 bytes, so a 600-character message sends only its
@@ -143,17 +151,38 @@
     // reader takes.
     byte[] byText = new ASCIIEncoding().GetBytes(Msg);
     int nLength = Math.Min(byText.Length, myMessageMem.m_cText.Length);
+    if (nLength < byText.Length)
+      TraceLine("Send cut a message from " + byText.Length + " to " + nLength + " bytes");
     Array.Copy(byText, 0, myMessageMem.m_cText, 0, nLength);
     myMessageMem.m_nTextLength = (uint) nLength;
 
     Marshal.StructureToPtr(myMessageMem, myPtrMessageMem, false);
-    SetEvent(myHandleExec);
-    // Gives the receiver up to 500 ms to signal Done; the outcome does not change what the caller
-    // sees.
+    if (!SetEvent(myHandleExec))
+    {
+      int nError = Marshal.GetLastWin32Error();
+      TraceLine("Send could not signal Exec, Win32 error " + nError);
+    }
+    // Gives the receiver up to 500 ms to signal Done; a bad outcome is traced but does not change
+    // what the caller sees.
     uint waitresult = WaitForSingleObject(myHandleDone, 500);
-    if (waitresult == WAIT_OBJECT_0)
-    {
-    }
+    if (waitresult == WAIT_TIMEOUT)
+    {
+      TraceLine("Send got no Done signal within 500 ms");
+    }
+    else if (waitresult != WAIT_OBJECT_0)
+    {
+      int nError = Marshal.GetLastWin32Error();
+      TraceLine("Send could not wait for Done, result 0x" + waitresult.ToString("X8") +
+        ", Win32 error " + nError);
+    }
+  }
+
+  /// <summary>
+  /// Writes one diagnostic line to the trace listeners. Message text is never passed in here.
+  /// </summary>
+  private static void TraceLine(string Text)
+  {
+    System.Diagnostics.Trace.WriteLine("MemMappedFile: " + Text);
   }
 
   private void OnTimer(System.Object myObject,
